The ethernet connection does more work per message than the message needs. Every read converts the entire receive buffer, even when only a few bytes have arrived, and every text command allocates a fresh byte array before it is sent. Short command and reply exchanges pay this on each round trip, and the receive side pays it while holding the lock shared with the writes. Make the cost of receiving follow the number of bytes received, and stop routine sends and reads from creating avoidable garbage. The text passed up and the bytes sent must stay identical.

The receive callback is the hot path here, because it runs once for every chunk the stream delivers. It calls CorrectAscii8Bit on m_ReadBuffer as a whole and then decodes only the first bytes entries of the result. The comment above that call says so plainly: with 12 bytes received, 12 chars go up, while the older data in the buffer is converted as well and then ignored. The cost of a read therefore follows the configured buffer size and not the amount of data.

Take a read buffer of 4096 bytes and a reply of 12 bytes. Under the present lines, 4096 bytes go through the conversion and 12 are decoded, so 4084 converted bytes are thrown away. With the new lines, 12 bytes are copied into an array of 12, those 12 are converted, and GetString decodes the same 12. The string handed to OnDataReceived is the same, but the conversion handles about a three-hundredth of the data.

This matters beyond plain CPU time. The summary of the callback says it holds the same lock as the writes, so time spent converting stale bytes is also time during which a write has to wait. Small, frequent replies are the worst case, since the wasted share grows as the chunk shrinks.

CorrectAscii8Bit takes an array and has no count parameter as it is called here. I could give it a range overload, but it is probably shared with other connection types, and widening it for one caller reaches further than this problem needs. Writing a second conversion loop in this class would duplicate a rule that should live in one place. Handing it an array that holds exactly the received bytes keeps the rule where it is and fixes the cost from this side.

That does introduce a small allocation and a copy per read. I accept it, because the array is only as long as the data, and the conversion it avoids covers the full buffer. When a read fills the buffer completely there is nothing stale to trim, so GetReceivedBytes returns m_ReadBuffer itself and that case does exactly what it does today, with no extra copy. A scratch array kept between reads would not help, because its length would have to equal the count each time.

The one assumption is that CorrectAscii8Bit treats each byte on its own, so that bytes after the received ones cannot influence the earlier ones. Its name and its use suggest that this is so, but it still has to be checked. If it did look ahead, the present code would be letting leftovers of an earlier message affect the current one, which would be a fault in its own right. Whether it works in place or returns a new array makes no difference, because only its return value is decoded.

On the sending side, DoExecute calls Encoding.ASCII.GetBytes for each text command, which creates a new array that is garbage as soon as the write returns. NetworkStream.Write is synchronous and does not keep the array afterwards, so one buffer can serve every command. EncodeCommand fills m_WriteBuffer and returns the number of bytes it produced, and only that many are written. Byte array commands keep passing their own Data straight through, since copying them would add work.

For sizing I use GetMaxByteCount, which is a cheap calculation on the length and an upper bound for the encoder, so the text is not scanned twice. For the five characters "/?12!" it gives 6. The buffer is then created with m_WriteBufferSize bytes, 2048 by default, and GetBytes reports 5. Today an array of 5 is allocated and written; afterwards the same 5 bytes go out from the front of the shared buffer, and the next short command allocates no array at all. An unusually long command makes the buffer grow to fit, and it stays at that size for the life of the connection object. I prefer that to a separate branch for large commands, because the memory is bounded by the longest command ever sent.

Sharing the buffer is safe only if two commands are never encoded at once. The state machine probably runs one entry action at a time, and the class already keeps a single m_CurrentAction, so overlapping executions would confuse it today as well. That still deserves a check when the change goes in. The length must always accompany the buffer: writing m_WriteBuffer.Length bytes would send the tail of an earlier, longer command, which is why the write takes an explicit length for both kinds of content.

The last bit of garbage is the AsyncCallback, which is built anew for every BeginRead, both when connecting and after each chunk. I create it once in the constructor and let both places go through BeginReceive, so the read arguments are stated once. It has to be assigned before the state machine is started, because the machine may run actions on start that rely on fields set above. The constructor keeps its parameters, so the connection factory, which passes the properties and its lock, needs no change.

Failure handling keeps its shape. Encoding still happens inside the try block in DoExecute, so a null text still ends up in the same catch as before, only through a different exception on the way. In the callback, the trimming and the next BeginReceive stay inside its try block too. I leave the order of conversion, OnDataReceived, Flush and the next read alone, because handlers may depend on no new read being queued until they return.

A test against a local listener should pin down the content and not the speed. It should send a long reply followed by a short one and expect exactly the short text the second time, and also send a chunk that fills the buffer completely. For writes, a long command followed by a short one must deliver only the short bytes, an empty command must deliver none, a command longer than the write buffer must arrive whole, and a character above 127 must still arrive as a question mark.

@@ -51,6 +51,13 @@
 		private int m_OpenCounter = 0;
 		private byte[] m_ReadBuffer;
 
+		// Holds the encoded text of the command being written. It is reused for every text command
+		// and only grows, so its length says nothing about the length of the current command.
+		private byte[] m_WriteBuffer = new byte[0];
+
+		// Created once, because every single read needs it.
+		private readonly System.AsyncCallback m_DataReceivedCallback;
+
 
 		/// <summary>
 		/// Construct a new instance of the Ethernet Layer class with necessary settings.
@@ -73,6 +80,9 @@
 
 			m_EthernetAddress = PropertyString("203.0.113.12", properties, "Address");
 			m_EthernetPort = PropertyInt(80, properties, "Port");
+
+			// Must be set before the machine starts, as connecting queues the first read.
+			m_DataReceivedCallback = new System.AsyncCallback( ethernet_DataReceived );
 
 			// The machine is started before it is attached, so any action it runs on start uses
 			// fields already set above.
@@ -165,7 +175,7 @@
 
 				// Reading starts before OpenedOK is fired, so data can arrive and be passed up
 				// before the state change and the MonitoringOn status.
-				m_ServerStream.BeginRead( m_ReadBuffer, 0, m_ReadBuffer.Length, new System.AsyncCallback( ethernet_DataReceived ), m_ServerStream );
+				BeginReceive();
 			}
 			catch { // Not specified as it could be anything that goes wrong
 				openSuccess = false;
@@ -252,8 +262,18 @@
 
 					// Text is encoded as ASCII: characters above 127 become '?', and no terminator
 					// is added.
-					byte[] command = m_CurrentAction.IsText ? Encoding.ASCII.GetBytes( m_CurrentAction.Text ) : m_CurrentAction.Data;
-					m_ServerStream.Write( command, 0, command.Length );
+					byte[] command;
+					int length;
+					if (m_CurrentAction.IsText) {
+						// Encode first, as this may replace the write buffer by a larger one.
+						length = EncodeCommand( m_CurrentAction.Text );
+						command = m_WriteBuffer;
+					}
+					else {
+						command = m_CurrentAction.Data;
+						length = command.Length;
+					}
+					m_ServerStream.Write( command, 0, length );
 
 					// A successful write finishes the action at once. The reply is handled
 					// separately by the read callback.
@@ -343,6 +363,44 @@
 		}
 		
 		/// <summary>
+		/// Encode the text as ASCII into the reused write buffer.
+		/// </summary>
+		/// <param name="text">the text to encode</param>
+		/// <returns>the number of bytes in the write buffer that belong to the text</returns>
+		private int EncodeCommand(string text) {
+
+			int maxLength = Encoding.ASCII.GetMaxByteCount( text.Length );
+			if (m_WriteBuffer.Length < maxLength) {
+				m_WriteBuffer = new byte[System.Math.Max( m_WriteBufferSize, maxLength )];
+			}
+
+			return Encoding.ASCII.GetBytes( text, 0, text.Length, m_WriteBuffer, 0 );
+		}
+
+		/// <summary>
+		/// Queue the next asynchronous read into the read buffer.
+		/// </summary>
+		private void BeginReceive() {
+			m_ServerStream.BeginRead( m_ReadBuffer, 0, m_ReadBuffer.Length, m_DataReceivedCallback, m_ServerStream );
+		}
+
+		/// <summary>
+		/// Get an array with exactly the bytes of the last read, without older data behind them.
+		/// </summary>
+		/// <param name="count">the number of bytes received</param>
+		/// <returns>the read buffer itself when it is full, otherwise a copy of its used part</returns>
+		private byte[] GetReceivedBytes(int count) {
+
+			if (count == m_ReadBuffer.Length) {
+				return m_ReadBuffer;
+			}
+
+			byte[] received = new byte[count];
+			System.Buffer.BlockCopy( m_ReadBuffer, 0, received, 0, count );
+			return received;
+		}
+
+		/// <summary>
 		/// Async read callback. It holds the same lock as the writes, so data handling and sending
 		/// never overlap.
 		/// </summary>
@@ -361,10 +419,10 @@
 						return;
 					}
 
-					// The whole buffer is converted, but only the first bytes read are decoded.
-					// For example, with 12 bytes received, only 12 chars are passed up, even
-					// though older data is still in the buffer.
-					byte[] data = CorrectAscii8Bit(m_ReadBuffer);
+					// Only the bytes just read are converted and decoded. For example, with 12
+					// bytes received, 12 bytes are converted and 12 chars are passed up, however
+					// large the buffer is and whatever older data it still holds.
+					byte[] data = CorrectAscii8Bit(GetReceivedBytes(bytes));
 					string sData = Encoding.ASCII.GetString( data, 0, bytes );
 
 					OnDataReceived( new DataReceivedEventArgs( sData ) );
@@ -372,7 +430,7 @@
 					m_ServerStream.Flush();
 					// A new read is queued only after handlers return, so a slow OnDataReceived
 					// holds up reception and the lock.
-					m_ServerStream.BeginRead( m_ReadBuffer, 0, m_ReadBuffer.Length, new System.AsyncCallback( ethernet_DataReceived ), m_ServerStream );
+					BeginReceive();
 				}
 				catch {
 					// Any read failure, including the stream being closed or set to null by
